Taking a device's serial port for exclusive use always asks for a hold of 600, even though renewing the hold accepts any value. Callers also have to enter exclusive mode, send the serial settings and give the port back themselves. If the settings fail and the caller forgets the last step, the device can stay reserved with a port nobody configured.

Let callers choose the initial hold time, and offer a single operation that takes the port and applies the settings, releasing the port again if the settings do not go through. Existing calls must keep sending what they send today.

PublishA_TChangeMode takes a device id and a timeout, and writes the literal 600 into the overtime field of its body. The comment above the object admits the oddity: the value is fixed here, while renewal takes it from the caller. PublishA_TRenewal does have a time parameter. Someone who wants a hold of 300 from the start therefore has to ask for 600 and then correct it with a second command, which is a roundabout way to state something known before the first one is sent.

The other gap is that the header describes a set of independent commands, each returning the boolean result of one publish. Opening a port is really a sequence: enter exclusive mode, then send the serial settings. If the second step returns false or throws, the first has already taken effect, and the device probably stays reserved under this AppTag until the overtime runs out. The command that undoes it exists, PublishA_TExitExclusiveMode, but nothing here connects it to a failed setup, so every caller has to remember it.

For the hold time I add an overload of PublishA_TChangeMode with a trailing int time, the same name and position renewal uses. The existing signature stays and forwards 600. I prefer that to an optional parameter on the existing method, because code that already uses the three-argument form, including as a delegate or from an already compiled assembly, continues to bind to it. The body is still built in one place, so the two forms cannot drift apart in field order or spelling.

For the sequence I add PublishA_TOpenSerial, which awaits the mode change with the chosen time, then the serial command, and sends the exit command if the settings do not succeed. It is built only from the existing single commands, so the device sees no new message format. I considered one combined body carrying both the t and serial objects, but that would be a protocol change, and nothing here suggests that the device accepts it.

With values: today a call to PublishA_TChangeMode with a device id and a timeout publishes {"t":{"c":1,"m":2,"tag":AppTag,"overtime":600}}, and there is no argument that makes it say anything else. Afterwards that same call publishes the same text, while passing 300 as the extra argument gives "overtime":300 with every other field alike. For the combined operation with time 300 and serialParams {9600, 8}, a good run sends the mode change and then {"serial":[9600,8]}, and yields true. If the settings come back false, a third body {"t":{"c":3,"tag":AppTag}} follows and the result is false.

The release sits in a finally block, guarded by a flag that only a successful settings command sets. That covers both ways the second step can fail, a false result and an exception, without catching anything: an exception from the settings command still reaches the caller after the release has been attempted. If the release itself throws as well, its exception replaces the first one. I accept that, since both would most likely come from the same broken connection. The boolean result of the release is deliberately ignored, because the operation has failed either way and the overtime remains as the fallback.

When the mode change itself returns false, I stop there and send neither settings nor exit. A false could in principle mean that the device switched and only the acknowledgement was lost, but it could equally mean that the port was refused, and sending an exit for a mode we were never granted seems the wrong default. What PublishWaitStatus reports in each case still has to be checked. A caller who wants to be thorough can call the exit command directly.

The timeout is handed to each command in full, not divided between them, so the combined call can wait for two or, on failure, three of them. Splitting it would make each step stricter than the single commands are today, so I say this in a comment instead. The awaits use ConfigureAwait(false), as nothing after them needs the caller's context. The header has to change too, since its claim that each method serialises a body and returns one publish's result would no longer hold for every method.

Tests should use a fake IMqttManager that records bodies and returns scripted results. They should pin the unchanged 600 body from the old signature, the 300 body from the new one, and the order of bodies for success, for refused entry (one body only), and for failed settings (three bodies, ending in c equal to 3). One more case should make the settings publish throw, and check that the exit body is still sent and that the original exception comes through.

@@ -1,8 +1,10 @@
 /*
  * Builds JSON command bodies for the device's exclusive serial mode and publishes them through
- * IMqttManager. Each method serialises an anonymous object with Newtonsoft.Json, encodes it as
- * UTF-8 and calls PublishWaitStatus. Every call uses the same transmission function, downward
+ * IMqttManager. Each single command serialises an anonymous object with Newtonsoft.Json, encodes it
+ * as UTF-8 and calls PublishWaitStatus. Every such call uses the same transmission function, downward
  * direction and fixed trailing arguments, so the returned task carries that call's boolean result.
+ * PublishA_TOpenSerial builds no body of its own: it runs the single commands in order and gives the
+ * port back when the serial settings do not succeed.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,8 +19,14 @@
     {
         public static Task<bool> PublishA_TChangeMode(this IMqttManager mqttManager , string devId, TimeSpan timeout)
         {
-            // This serialises as {"t":{"c":1,"m":2,"tag":AppTag,"overtime":600}}. The overtime is
-            // fixed at 600 here, while renewal takes it from the caller.
+            // Callers that do not choose an overtime get 600.
+            return mqttManager.PublishA_TChangeMode(devId, timeout, 600);
+        }
+
+        public static Task<bool> PublishA_TChangeMode(this IMqttManager mqttManager, string devId, TimeSpan timeout, int time)
+        {
+            // The overtime is taken from time, as in renewal; time 300 gives
+            // {"t":{"c":1,"m":2,"tag":AppTag,"overtime":300}}.
             var param = new
             {
                 t = new
@@ -26,7 +34,7 @@
                     c = 1,//命令
                     m = 2, //模式=串口独占
                     tag = mqttManager.AppTag,
-                    overtime = 600
+                    overtime = time
                 }
             };
             var cmdByte = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(param));
@@ -47,6 +55,35 @@
 
             return mqttManager.PublishWaitStatus(cmdByte, devId, MqttFunc.Transmission, MqttDirection.Down, timeout, true, 3);
 
+        }
+
+        public static async Task<bool> PublishA_TOpenSerial(this IMqttManager mqttManager, string devId, TimeSpan timeout, int time, object[] serialParams)
+        {
+            // Enters exclusive mode with time as the overtime, then sends serialParams. The result is
+            // true only when both commands succeed. Each command gets the full timeout, so the whole
+            // call can take longer than timeout.
+            var entered = await mqttManager.PublishA_TChangeMode(devId, timeout, time).ConfigureAwait(false);
+            if (!entered)
+            {
+                return false;
+            }
+
+            var configured = false;
+            try
+            {
+                configured = await mqttManager.PublishA_SerialCommand(devId, timeout, serialParams).ConfigureAwait(false);
+            }
+            finally
+            {
+                // This runs for a false result and for an exception alike. The result of the exit
+                // command is ignored: opening has failed either way, and the overtime still applies.
+                if (!configured)
+                {
+                    await mqttManager.PublishA_TExitExclusiveMode(devId, timeout).ConfigureAwait(false);
+                }
+            }
+
+            return configured;
         }
 
         public static Task<bool> PublishA_TRenewal(this IMqttManager mqttManager, string devId, TimeSpan timeout,int time)
@@ -70,6 +107,8 @@
 
         public static Task<bool> PublishA_TExitExclusiveMode(this IMqttManager mqttManager, string devId, TimeSpan timeout)
         {
+            // This serialises as {"t":{"c":3,"tag":AppTag}}. PublishA_TOpenSerial also sends it when
+            // the serial settings do not succeed.
             var param = new
             {
                 t = new
